Anyone subscribed to marker notifications learns nothing when a batch of device markers is loaded: everything the container announces during the bulk add is thrown away, so a live view has to be told by other means to query again. Callers should be able to ask, per load, that subscribers receive those notifications once the whole batch is in, in the order they occurred. Existing calls to Load must stay silent as they are now. A load that fails must also no longer leave later notifications muted; its own notifications are not delivered.

Load stamps each marker with the shared ScoringKey, calls BeginUpdate, hands the sequence to Container.Add and calls EndUpdate. Between those two calls _inUpdate is true, and each relay handler forwards only when _inUpdate == false. There is no other branch, so anything the container announces during the bulk add is lost. The subscriber is not told late or in summary; it is not told at all.

Silence is a sensible default when a recording is opened, because nobody is usually listening yet and a large batch would cause a storm of events. It is a poor fit for a subscriber that is already attached when a batch arrives. That subscriber holds a view of the markers that is now out of date, and nothing on this object tells it so. The choice belongs to whoever calls Load, since only the caller knows which situation applies.

The simplest answer would be to skip BeginUpdate when the caller wants notifications. I don't want that, because handlers would then run in the middle of Container.Add. A handler that responds with a Find or an iterator would see a half-filled container, and one that touches the container could disturb the add itself. Holding the notifications until the add has returned gives subscribers the same information against a settled container.

Another route is a single new event announcing that a batch has landed. It would be cheaper, but every subscriber would have to learn a second event, and subscribers that only know IDeviceEvents would probably never see it. MarkerAdded, MarkerDeleted and MarkerModified already carry the right arguments, so delivering those late lets existing handlers work unchanged. I go with deferred delivery through the events that are already there.

For the entry point I add an overload of Load with a notifyAfterLoad flag and let the one-argument form pass false. The scan result code in the recording server creates this object and calls Load with just its counters, so that call has to compile and behave as before. A separate overload, rather than an optional parameter, also keeps the existing method signature in place for anything already built against it.

The held items live in a list of actions, _heldNotifications, which is null whenever notifications are to be dropped. Each relay handler gains an else branch that passes a small lambda to HoldNotification, and that adds it only if the list exists. One list for all three kinds matters: separate lists for added, deleted and modified would lose the order between them. The cost is a small allocation per notification, which I accept for the simpler code.

Take a load of two markers, A and B, with one MarkerAdded subscriber, and assume the container announces each marker as it stores it, as the comment in Load implies. Today both announcements arrive while _inUpdate is true, so the subscriber is called zero times. With notifyAfterLoad set to true, both are held, Container.Add returns, and the subscriber is called twice, for A and then B, with this object as sender. With the one-argument Load the list is null and the count stays at zero.

Failure needs attention because the current sequence has no protection. If Container.Add throws, EndUpdate is never reached and _inUpdate stays true. A marker modified afterwards then fails the _inUpdate == false check and its event vanishes, and this goes on until some later Load succeeds. With holding in place it would be worse, since the list would keep growing with notifications nobody delivers. Putting EndUpdate in a finally block means the same later modification is forwarded at once, while the exception still reaches the caller.

After a failed add I discard what was held instead of delivering it. Running subscriber code while an exception is on its way out risks replacing that exception with another, and the caller already has a clear signal that the batch is not sound. The drawback is that some markers may have been stored before the failure without subscribers hearing of them. That matches today's silence, and the summary on the new overload says so.

Delivery has its own re-entrancy question: a subscriber may call Load again or change the container from inside its handler. EndUpdate therefore clears the flag, takes the list out of the field and returns it, so the loop in Load walks a local list that a nested load cannot alter. A change made by a handler during delivery is forwarded immediately, ahead of whatever is still held, which seems right for a live change. If a subscriber throws, the remaining held notifications are lost and the exception surfaces from Load.

Each lambda reads its event at delivery time, so a handler that unsubscribes before its turn comes is not called. One thing still has to be checked: the container probably raises its events synchronously on the calling thread. If it raised some after Container.Add had returned, those would already be forwarded live today and would still be, so only the ordering promise would suffer. The comments on _inUpdate and in Load, and the overview at the top, all describe plain dropping and need new wording.

Tests should pin down four things. The one-argument Load raises nothing, and neither does the overload with false. With true, the subscriber hears one MarkerAdded per marker in the container's order, and a Find made inside the first callback already sees the whole batch. A sequence that throws partway through the add lets the exception out, delivers nothing held, and leaves a later container change forwarded. Finally, a handler that starts a second notifying load during delivery causes neither lost nor doubled events for either batch.

@@ -2,7 +2,8 @@
  * Serves device-scored markers held in one in-memory MarkerContainer through the IDeviceEvents
  * interface. Load tags each incoming marker with a shared device scoring key and bulk-adds the
  * markers. The handlers wired in the constructor relay the container's added, deleted and modified
- * notifications to this object's subscribers, except while that bulk add runs. Iterator and Find
+ * notifications to this object's subscribers, except while that bulk add runs: those are dropped,
+ * or on request held back and relayed once the add has succeeded. Iterator and Find
  * queries go straight to the container, and multi-period Find results are folded into the first
  * period's result. Dispose detaches the relay handlers.
  */
@@ -37,7 +38,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the markers silently: subscribers get no notifications for the bulk add.
+        /// </summary>
         public void Load(IEnumerable<Marker> markers)
+        {
+            Load(markers, false);
+        }
+
+        /// <summary>
+        /// Loads the markers. When notifyAfterLoad is true, the notifications raised during the bulk
+        /// add are relayed to subscribers in their original order once all markers are stored. If
+        /// the add fails, none of them are relayed.
+        /// </summary>
+        public void Load(IEnumerable<Marker> markers, bool notifyAfterLoad)
         {
             foreach (var marker in markers)
             {
@@ -46,12 +60,28 @@
                 marker.Properties.ScoringKey = ScoringKey;
             }
 
-            // While the flag is set, container notifications raised during the bulk add are
-            // dropped, so subscribers get no per-marker MarkerAdded events for a load; EndUpdate
-            // turns forwarding back on.
-            BeginUpdate();
-            Container.Add(markers);
-            EndUpdate();
+            // Container notifications raised during the bulk add never reach subscribers directly:
+            // they are dropped, or held back when notifyAfterLoad is true. EndUpdate turns
+            // forwarding back on, even when the add throws.
+            List<Action> heldNotifications;
+            BeginUpdate(notifyAfterLoad);
+            try
+            {
+                Container.Add(markers);
+            }
+            finally
+            {
+                heldNotifications = EndUpdate();
+            }
+
+            // Only reached after a successful add, so subscribers can query the complete container.
+            if (heldNotifications != null)
+            {
+                foreach (Action notification in heldNotifications)
+                {
+                    notification();
+                }
+            }
         }
 
         public IMarkerIterator NextIteratorAt(Expression expression, DateTime time)
@@ -113,18 +143,37 @@
 
         /// <summary>
         /// True only between BeginUpdate and EndUpdate inside Load; while it is true, all three
-        /// relay handlers ignore container notifications.
+        /// relay handlers pass container notifications to HoldNotification instead of subscribers.
         /// </summary>
         private bool _inUpdate = false;
 
-        private void BeginUpdate()
-        {
+        /// <summary>
+        /// Notifications held back during the current update, in the order they were raised; null
+        /// when they are to be dropped.
+        /// </summary>
+        private List<Action> _heldNotifications;
+
+        private void BeginUpdate(bool holdNotifications)
+        {
+            _heldNotifications = holdNotifications ? new List<Action>() : null;
             _inUpdate = true;
         }
 
-        private void EndUpdate()
-        {
+        /// <summary>
+        /// Turns forwarding back on and hands over the held notifications, or null if none were
+        /// requested. The field is reset so that a subscriber may start another load.
+        /// </summary>
+        private List<Action> EndUpdate()
+        {
+            List<Action> heldNotifications = _heldNotifications;
+            _heldNotifications = null;
             _inUpdate = false;
+            return heldNotifications;
+        }
+
+        private void HoldNotification(Action notification)
+        {
+            _heldNotifications?.Add(notification);
         }
 
         /// <summary>
@@ -137,6 +186,10 @@
             {
                 MarkerDeleted?.Invoke(this, e);
             }
+            else
+            {
+                HoldNotification(() => MarkerDeleted?.Invoke(this, e));
+            }
         }
 
         void OnMarkerAdded(object sender, MarkerEventArgs e)
@@ -145,6 +198,10 @@
             {
                 MarkerAdded?.Invoke(this, e);
             }
+            else
+            {
+                HoldNotification(() => MarkerAdded?.Invoke(this, e));
+            }
         }
 
         void OnMarkerModified(object sender, MarkerModifiedEventArgs e)
@@ -152,6 +209,10 @@
             if (_inUpdate == false)
             {
                 MarkerModified?.Invoke(this, e);
+            }
+            else
+            {
+                HoldNotification(() => MarkerModified?.Invoke(this, e));
             }
         }
 
